The folder presenter loses track of its dialog when its parent view model changes more than once. If the same dialog is still in use, one Apply can save the package folder twice. If the dialog is a different one, or there is none any more, the earlier dialog stays subscribed, and its Apply can save the folder under the wrong package id.

Wanted: the presenter listens to one dialog at a time, the one reachable after the latest parent change, and saves at most once per Apply, for the package of the dialog that raised it. A dialog that is no longer reachable must not trigger a save.

The cause is that the view model never records which dialog it subscribed to. HookContext and UnHookContext both read the DialogContext property, and that property asks the ServiceContainer for an IDialogContext every time it is read. Subscribing and unsubscribing are therefore two independent lookups. They only pair up if both return the same object and HookContext has run exactly once in between.

The doc comment on OnParentViewModelChanged says that the events are hooked on each parent change, and HookContext adds the handlers without checking for an existing subscription. The lookup uses ServiceSearchMode.PreferLocal, so a dialog context registered on the view model itself is probably found again whatever the parent is. In that case a second parent change subscribes ehApply to the same object a second time.

Take a folder C:\packages that exists on disk and a context A whose package id I write as Pkg.A, with two parent changes that both resolve to A. With an ordinary C# event, Apply then invokes ehApply twice. The first call removes one of the two subscriptions, but the invocation already in progress still reaches the second call. Under the present lines, SavePackageFolder runs twice with Pkg.A and C:\packages. The comment in ehApply says that unhooking first prevents repeated work, and this case defeats it.

The other case is worse. Suppose the first parent leads to context A and the second to context B with package id Pkg.B. Both contexts now hold ehApply. When A raises Apply, UnHookContext looks up the current context, which is B, and removes the handlers from B. OnApply then also reads DialogContext and saves C:\packages under Pkg.B. A stays subscribed, and B, the live dialog, no longer saves anything. If the second parent leads to no context at all, nothing is removed from A, and the provider is called with a null package id.

I fix this by remembering the subscribed object in a field, hookedContext. UnHookContext works on that field instead of a new lookup, so the handlers always come off the object they were put on. HookContext returns early if the context it finds is the one already held. Otherwise it releases the old context before subscribing to the new one. With contexts A and then B, A is released at the second parent change, and only an Apply from B saves, under Pkg.B. With A found twice, there is one subscription and one save.

A smaller alternative is to call UnHookContext at the start of HookContext and keep the lookup. That cures the duplicate subscription on a single context, because the lookup returns the same object. It does nothing for the move from A to B, since by then the lookup already returns B and A keeps its handlers. Casting the sender of Apply to IDialogContext would identify the dialog, but it relies on how each implementation raises the event, which would still have to be checked. The field depends on nothing outside this class.

Saving has to use the same object as well. UnHookContext clears hookedContext, so ehApply must take the reference before it unhooks and hand it to OnApply, which reads PackageId from it. The read stays inside the existing try block, so an exception there is still logged through Log.SendException. The check that the folder is non-empty and exists is the same as before, and so is the provider call apart from where the id comes from.

One ordering needs care. Another Apply subscriber might close the dialog before ehApply gets its turn. DialogClosing would then clear hookedContext, while the Apply invocation in progress still reaches ehApply. Returning early on a null field would lose a save that happens today. For that reason ehApply falls back to DialogContext when the field is null, which is the lookup the present code makes.

When the parent changes to one that offers no dialog, the new HookContext finds null, releases the old context and subscribes to nothing. A later Apply from the former dialog no longer reaches this view model, which is right for a presenter that has been detached from it. If Apply or DialogClosing has already fired, the field is null, so a later parent change that finds the same dialog subscribes again, just as it does now. The view reaches this class only by casting its DataContext to it, and every member I touch is private apart from a doc comment, so that use is unaffected.

A test should use fake contexts that count their handlers and a provider that records its saves. Two parent changes resolving to one context must give a single save per Apply. A move from A to B must leave no handlers on A, and an Apply from B must save under B's id. A move to no context must leave the old one without handlers. A final case should raise DialogClosing from an earlier Apply subscriber and check that the save still happens once.

@@ -23,6 +23,10 @@
 
 		ICommand browseCommand;
 		string folderPath;
+		// The context whose events are subscribed at the moment, or null. DialogContext is looked up
+		// on every read and may return another object after a parent change, so it cannot be used to
+		// find the context to unsubscribe from.
+		IDialogContext hookedContext;
 
 		IDialogContext DialogContext => ServiceContainer.GetService<IDialogContext>(ServiceSearchMode.PreferLocal);
 
@@ -40,10 +44,13 @@
 
 		void ehApply(object sender, ApplyEventArgs e)
 		{
+			// Unhooking clears hookedContext, so the dialog being applied is remembered first. The
+			// field is already null if another Apply subscriber has just closed the dialog.
+			var context = hookedContext ?? DialogContext;
 			// Unhooking before saving means a repeated Apply from the same dialog does nothing
 			// further.
 			UnHookContext();
-			OnApply(e);
+			OnApply(context, e);
 		}
 
 		void ehDialogClosing(object sender, EventArgs e)
@@ -54,8 +61,16 @@
 		void HookContext()
 		{
 			var context = DialogContext;
+			// The same dialog can be found again after a parent change. A second subscription would
+			// save the folder twice on one Apply.
+			if (context == hookedContext)
+				return;
+
+			// The previous dialog is no longer the one this view model belongs to.
+			UnHookContext();
 			if (context != null)
 			{
+				hookedContext = context;
 				context.Apply += ehApply;
 				context.DialogClosing += ehDialogClosing;
 			}
@@ -66,13 +81,13 @@
 			BrowseCommand = new DelegateCommand(BrowseCommandHandler);
 		}
 
-		void OnApply(ApplyEventArgs ea)
+		void OnApply(IDialogContext context, ApplyEventArgs ea)
 		{
 			try
 			{
 				// A path typed but not yet created on disk is silently not saved.
 				if (!string.IsNullOrEmpty(folderPath) && FileSystem.DirectoryExists(folderPath))
-					Provider?.SavePackageFolder(DialogContext?.PackageId, folderPath);
+					Provider?.SavePackageFolder(context?.PackageId, folderPath);
 			}
 			catch (Exception ex)
 			{
@@ -82,7 +97,8 @@
 
 		void UnHookContext()
 		{
-			var context = DialogContext;
+			var context = hookedContext;
+			hookedContext = null;
 			if (context != null)
 			{
 				context.Apply -= ehApply;
@@ -140,8 +156,9 @@
 		public IFolderLocationProvider Provider { get; set; }
 		public string ToolTipUrl => Provider?.GetUrl(DialogContext?.PackageId);
 		/// <summary>
-		/// The folder is recomputed and the dialog events hooked on each parent change, since the
-		/// dialog context is only reachable once a parent is set.
+		/// The folder is recomputed and the dialog context looked up on each parent change, since the
+		/// dialog context is only reachable once a parent is set. The event subscription moves to the
+		/// context found: a different earlier one is released, and the same one is not hooked twice.
 		/// </summary>
 		protected override void OnParentViewModelChanged(object parentViewModel)
 		{
